When leftover XP orbs and monster cores are grouped for merging, the combiner tries drops as cluster centres in whatever order they sit in the merge pool. A drop at the edge of a pile can therefore claim part of it and strand the rest, even when another drop sits within the combine radius of all of them. I want crowded spots to be grouped first, for both orbs and cores, so a pile collapses into fewer drops in one scan. The combine radius, the age and count rules and the resulting values must stay as they are. Equally crowded drops keep today's order.

The clustering step walks the merge pool by index. For each entry that is still combinable it builds a cluster around that entry and, if the cluster qualifies, starts a merge. The comment above the XP loop explains why this is greedy: StartCoroutine runs a merge up to its first yield at once, so its drops are already reserved when the next candidate is considered. Whoever comes first in the pool gets first pick of the neighbours.

That matters because a cluster is a star and not a chain. The description of BuildXPCluster says a member must be within the radius of the root itself, and gives the case of a drop 6 away from a member but 11 away from the root staying out. With stars, the choice of centre decides how much of a pile is covered, and pool order says nothing about which centre is good.

A small example shows the cost. Take a radius of 8, so clusterRadiusSq is 64, and three orbs on a line at x = 0, 6 and 12, in that pool order and old enough to merge. Today the loop starts with the orb at 0. The orb at 6 is at squared distance 36 and joins; the one at 12 is at 144 and does not. The merge reserves the first two, so the orb at 6 is skipped as a centre, and the orb at 12 finds nobody left to join. It stays behind, although the orb at 6 could have reached both ends.

The fix I want is to choose the order of centres by how many neighbours each drop has. For the same three orbs the counts are 1, 2 and 1, so the orb at 6 is tried first, its star holds all three, and a single merge takes the whole line. Nothing about the star itself has to change; only the order in which the pool is offered to it does.

The other obvious remedy is to let clusters grow as chains, where a member brings in its own neighbours. I reject it because it would abandon the documented star rule. A long trail of loot could then fuse into one drop across a large part of the map, which is a balance change and not a repair. Enlarging the radius has the same objection. Ranking centres keeps every distance limit where it is.

I also considered recounting neighbours after each merge, so that the second centre is chosen from what is really left. It is the more exact greedy method, but it repeats the pairwise work for every merge. One snapshot per clustering step is enough, because the counts only decide order. BuildXPCluster and BuildCoreCluster still build the real cluster from the live pool, so a stale count can give a less ideal second centre but never a wrong member. The result is a better heuristic, not a guaranteed minimum number of clusters.

The counting works on a small struct, ClusterSeed, that holds the drop's index in the pool, its position and its neighbour count. Copying the position once avoids reading a transform for every pair. RankSeeds compares each pair a single time and credits both sides, so 256 drops need 32,640 distance tests and not 65,280. It uses the strict less-than test against the same squared radius as the cluster description implies, so a drop exactly on the radius is not a neighbour.

Ties need care. List.Sort is not stable, and three mutually close drops all have the same count, so without a second key the order among them would depend on the sort. CompareSeeds falls back to the pool index, lower first. With orbs at 0 and 6 and a third far away at 30, the counts are 1, 1 and 0, the order stays 0, 1, 2, and the orb at 0 is the first centre exactly as it is today.

The ranking offers a cheap stop as well. Counts are in descending order, so the first seed with zero neighbours means every later one is alone too. Within the loop drops only become reserved, they do not become available again, and there is no yield between counting and the end of the loop in which new drops could arrive. Breaking there therefore skips only centres that would give a cluster of one. It also saves the new list that a cluster build returns on each call, which is wasted on isolated drops.

The collecting step must filter before it counts. The pool is filled after the absorb coroutines have been waited for, so some entries have probably been absorbed or picked up by then. If those were counted, a centre surrounded by unavailable drops would look crowded. CollectXPSeeds and CollectCoreSeeds skip anything null or not combinable, and the loop keeps its own check on the root, because a seed ranked lower may be reserved by an earlier merge in the same loop.

I leave the merge pool itself untouched and unsorted. Its Count feeds forcedMode, which is read before any merge, so filtering or reordering it in place would risk shifting the threshold decision. Keeping the ranking in a separate seedBuf with indices back into the pool leaves forcedMode and the age comparison against now on the same inputs as before. A crowded group that is still too young is simply passed over, and reserves nothing.

Orbs and cores need the same treatment, and the two loops have the same shape. The counting and sorting know nothing about the drop type, so both share RankSeeds and seedBuf. Only the collecting is written twice, since IsCombinable belongs to each drop class and the file already keeps parallel XP and core methods. Sharing one buffer is safe because the core pass begins only after the XP pass, and chainActive keeps a second cycle out.

From outside, the visible difference is which drops end up together and in what order the merges start. No public member changes. The game manager looks for an existing DropCombiner at startup, and the boot tests expect exactly one; neither depends on cluster order, so both carry on as they are. The opening comment of the file describes the clustering step, so it should mention that the most crowded centres come first.

A test should place three mature drops at 0, 6 and 12 with radius 8, in that pool order, and expect one drop left with the summed value after a scan, once for orbs and once for cores. A second case should use spacing of exactly 8 and expect no merge, to pin the strict bound. A third should check that two equally crowded drops are still offered in pool order, and a fourth that a dense group younger than the delay and below the count threshold does not stop an older, sparser group from merging.

@@ -3,8 +3,9 @@
  * that holds their summed value. Update starts a scan cycle at most once per configured interval,
  * and only when no cycle is running and loot is active. Each pass sorts combinable drops into
  * stationary roots and loose drops, binds each loose drop to the nearest root whose reach covers
- * it, and absorbs them. It then clusters whatever remains by distance and merges the clusters that
- * are old enough. The reusable buffers and pooled claim lists are shared by both passes, and
+ * it, and absorbs them. It then clusters whatever remains by distance, trying the most crowded drops
+ * as centres first, and merges the clusters that are old enough. The reusable buffers and pooled
+ * claim lists are shared by both passes, and
  * chainActive keeps a second cycle from touching them while one is running.
  */
 using System.Collections;
@@ -69,6 +70,22 @@
     private readonly Stack<List<MonsterCore>> coreClaimListPool = new Stack<List<MonsterCore>>();
 
     /// <summary>
+    /// A combinable drop of the merge pool seen as a possible cluster centre. Neighbours counts the
+    /// other seeds within the cluster radius when the clustering step begins.
+    /// </summary>
+    private struct ClusterSeed
+    {
+        public int PoolIndex;
+        public Vector3 Position;
+        public int Neighbours;
+    }
+
+    /// <summary>
+    /// Cluster centres of the current clustering step. The XP and core passes use it in turn.
+    /// </summary>
+    private readonly List<ClusterSeed> seedBuf = new List<ClusterSeed>(256);
+
+    /// <summary>
     /// Takes a pooled list if one is available, otherwise makes a new one with capacity 8. Lists go
     /// back to the pool only through RecycleXPClaimMap.
     /// </summary>
@@ -106,6 +123,42 @@
         }
 
         coreClaimMap.Clear();
+    }
+
+    /// <summary>
+    /// Counts the neighbours of every seed in seedBuf and sorts the most crowded seeds to the
+    /// front. Example with radius 8: drops at 0, 6 and 12 on a line count 1, 2 and 1, so the middle
+    /// one is tried first and its cluster covers all three.
+    /// </summary>
+    private void RankSeeds(float radiusSq)
+    {
+        for (int i = 0; i < seedBuf.Count; i++)
+        {
+            ClusterSeed seed = seedBuf[i];
+            // Each pair is tested once and credited to both sides.
+            for (int j = i + 1; j < seedBuf.Count; j++)
+            {
+                ClusterSeed other = seedBuf[j];
+                if ((seed.Position - other.Position).sqrMagnitude < radiusSq)
+                {
+                    seed.Neighbours++;
+                    other.Neighbours++;
+                    seedBuf[j] = other;
+                }
+            }
+            seedBuf[i] = seed;
+        }
+
+        seedBuf.Sort(CompareSeeds);
+    }
+
+    /// <summary>
+    /// More neighbours come first. A tie keeps pool order, because List.Sort is not stable.
+    /// </summary>
+    private static int CompareSeeds(ClusterSeed a, ClusterSeed b)
+    {
+        int byNeighbours = b.Neighbours.CompareTo(a.Neighbours);
+        return byNeighbours != 0 ? byNeighbours : a.PoolIndex.CompareTo(b.PoolIndex);
     }
 
     /// <summary>
@@ -288,12 +341,17 @@
         // clusters merge whatever their age.
         bool forcedMode = xpMergeBuf.Count >= countThreshold;
         float now = Time.time;
-        // Each combinable drop is tried as a cluster centre. StartCoroutine runs a merge up to its
-        // first yield at once, so that merge's drops are already marked reserved when the loop
-        // moves to the next candidate.
-        for (int i = 0; i < xpMergeBuf.Count; i++)
-        {
-            XPOrb root = xpMergeBuf[i];
+        // Each combinable drop with a neighbour is tried as a cluster centre, the most crowded
+        // first. StartCoroutine runs a merge up to its first yield at once, so that merge's drops
+        // are already marked reserved when the loop moves to the next candidate.
+        CollectXPSeeds(xpMergeBuf);
+        RankSeeds(clusterRadiusSq);
+        for (int s = 0; s < seedBuf.Count; s++)
+        {
+            // Seeds are sorted by neighbours, so every seed from here on is alone.
+            if (seedBuf[s].Neighbours == 0) break;
+
+            XPOrb root = xpMergeBuf[seedBuf[s].PoolIndex];
             if (root == null || !root.IsCombinable()) continue;
 
             List<XPOrb> cluster = BuildXPCluster(root, xpMergeBuf, clusterRadiusSq);
@@ -495,6 +553,20 @@
 
         if (SFXManager.Instance != null)
             SFXManager.Instance.Play(SFXType.Merge, 0.35f);
+    }
+
+    /// <summary>
+    /// Refills seedBuf with the orbs of pool that are combinable now. The pool is left as it is.
+    /// </summary>
+    private void CollectXPSeeds(List<XPOrb> pool)
+    {
+        seedBuf.Clear();
+        for (int i = 0; i < pool.Count; i++)
+        {
+            XPOrb orb = pool[i];
+            if (orb == null || !orb.IsCombinable()) continue;
+            seedBuf.Add(new ClusterSeed { PoolIndex = i, Position = orb.transform.position });
+        }
     }
 
     /// <summary>
@@ -615,9 +687,14 @@
         // Forced mode uses the core pool's own count, separate from the XP count.
         bool forcedMode = coreMergeBuf.Count >= countThreshold;
         float now = Time.time;
-        for (int i = 0; i < coreMergeBuf.Count; i++)
-        {
-            MonsterCore root = coreMergeBuf[i];
+        // The most crowded cores are tried as centres first, as in the XP pass.
+        CollectCoreSeeds(coreMergeBuf);
+        RankSeeds(clusterRadiusSq);
+        for (int s = 0; s < seedBuf.Count; s++)
+        {
+            if (seedBuf[s].Neighbours == 0) break;
+
+            MonsterCore root = coreMergeBuf[seedBuf[s].PoolIndex];
             if (root == null || !root.IsCombinable()) continue;
 
             List<MonsterCore> cluster = BuildCoreCluster(root, coreMergeBuf, clusterRadiusSq);
@@ -808,6 +885,20 @@
     }
 
     /// <summary>
+    /// Core version of CollectXPSeeds.
+    /// </summary>
+    private void CollectCoreSeeds(List<MonsterCore> pool)
+    {
+        seedBuf.Clear();
+        for (int i = 0; i < pool.Count; i++)
+        {
+            MonsterCore core = pool[i];
+            if (core == null || !core.IsCombinable()) continue;
+            seedBuf.Add(new ClusterSeed { PoolIndex = i, Position = core.transform.position });
+        }
+    }
+
+    /// <summary>
     /// Same star-shaped test as BuildXPCluster: only distance from root counts.
     /// </summary>
     private List<MonsterCore> BuildCoreCluster(MonsterCore root, List<MonsterCore> pool, float radiusSq)
